Clearing mission progress leaves the three active mission slots untouched whenever the stored array already has three entries. Those entries can point past the end of the mission list, for example after a save from a different catalogue, or name the same mission twice. The hangar then indexes the list with them and fails. A reset should always leave slots that refer to real, distinct missions, or are empty.

ResetMissions rebuilds missionsProgress and completedMissions with one slot per entry in missions. It treats currentMissions more loosely. Any array whose length is not 3 is replaced with {-1, -1, -1}. A three-element array is kept as it is, and nothing looks at its values. Those values are indices into missions, with -1 meaning an empty slot. The hangar indexes missions with currentMissions[2] directly, and MissionsController fills the slots from missions.IndexOf.

The weak point is how the array gets here. SaveGameController loads currentMissions from disk, and it calls ResetMissions when the saved completedMissions no longer matches missions.Count. In other words, the reset runs exactly when the catalogue has changed, which is the case where the stored indices are most likely stale. Suppose the list holds 45 missions and the loaded slots are {3, 50, 3}. Today the length check passes and all three values survive. Slot 1 then throws when the hangar reads missions[50]. Slot 2 shows mission 3 a second time, and MissionsController probably never expects that.

I want to keep the existing behaviour for a valid array, because the comment promises that a three-slot array keeps its values. So I only empty the slots that cannot be right. A slot stays as it is if it already holds -1. Otherwise it must be an index in the range 0 to numMissions - 1 and must not repeat an earlier slot, or it becomes -1. With the example above, the new result is {3, -1, -1}. A clean array such as {0, 7, 12} comes through unchanged, and {-1, -1, -1} stays empty. I considered wiping all three slots on every reset. That would throw away valid choices and break the promise in the comment, so the check goes slot by slot. I also considered letting MissionsController re-pick missions right away. That belongs to the caller, which probably already fills empty -1 slots the next time missions are offered.

The per-slot test goes in a small private helper, placed next to InitializeMissions. The helper takes the slot number and the count. It rejects negative values, values at or beyond numMissions, and duplicates of any slot before it. Because earlier slots have already been cleaned when a later slot is checked, an emptied slot holds -1 and can never count as a duplicate of a real index. The wrong-length branch and the rebuilding of missionsProgress and completedMissions stay as they are. The comment above the length check has to describe the new emptying rule as well.

A test should call ResetMissions with a three-slot array holding an out-of-range index, a duplicate and a valid index, and check that only the valid one survives. It should also check that an all-valid array and an all-empty array come out identical to what went in. No public name or stored format changes. The test host that presets {-1, -1, -1} sees the same result as before.

@@ -85,14 +85,40 @@
          totalMissionLevels += m.maxLevel;
    }
 
+   /// <summary>
+   /// True when the slot holds an index that exists in the mission list and is not already
+   /// taken by an earlier slot.
+   /// </summary>
+   bool IsValidCurrentMission(int slot, int numMissions)
+   {
+      int index = currentMissions[slot];
+      if (index < 0 || index >= numMissions)
+         return false;
+      for (int i = 0; i < slot; i++)
+      {
+         if (currentMissions[i] == index)
+            return false;
+      }
+      return true;
+   }
+
    public void ResetMissions()
    {
       int numMissions = missions.Count;
 
       // Any length other than three is replaced with three -1 slots; an array that already has
-      // three slots keeps its values.
+      // three slots keeps its values, except that a slot pointing outside the mission list or
+      // repeating an earlier slot is emptied to -1.
       if (currentMissions.Length != 3)
         currentMissions = new int[] {-1, -1, -1};
+      else
+      {
+         for (int slot = 0; slot < currentMissions.Length; slot++)
+         {
+            if (currentMissions[slot] != -1 && !IsValidCurrentMission(slot, numMissions))
+               currentMissions[slot] = -1;
+         }
+      }
 
       // New arrays with one slot per mission wipe all progress and completion flags.
       missionsProgress = new int[numMissions];
